The flattened list identifies every value by its own key alone. When a response has the same key in several nested objects, or in several elements of an array, nothing in an entry's key says which place the value came from, and array elements carry no position. Callers should be able to ask, per conversion, for keys that spell out the full location: dots between object levels and zero-based positions in square brackets for array elements. The "Nested" markers should follow the same scheme. Entries, values and order must otherwise match, and a conversion that does not ask for this must return exactly what it returns now.

The flattener writes each pair under whatever key sits directly next to the value. In InsertDictionary that is KeyItem.Key, and in InsertArrayList every element reuses KeyText, the key of the array. Nothing about the enclosing levels travels down the recursion except the parent key, and InsertDictionary uses that only for the "Nested" marker. So the location is lost at the moment an entry is built, and a caller can at best infer it from the order of the markers.

Two inputs show how much is lost. {"b":{"c":2},"e":{"c":5}} gives (b,Nested), (c,2), (e,Nested), (c,5), with two entries keyed c. {"d":[3,{"e":4}]} gives (d,Nested), (d,3), (e,4), where the last key says nothing about d. Markers help a little in the first case, but no entry marks where a nested object ends, so a scalar that follows it looks like one more child.

The existing caller passes only the JSON string and takes the list, so the present keys have to stay the default. An optional boolean on ConvertJsonToList does that: the one-argument call still compiles and gets the same list. Changing the keys for everybody would break any lookup by plain key, and a separate conversion method would duplicate a recursion that differs only in how it names things.

Inside, I pass the path of the current object or array down as a string, with null meaning that plain keys are wanted and an empty string meaning the root. That one value carries both the choice and the position, so no flag has to travel beside it. I prefer a parameter to a field on the class, because a field would make the result depend on state left on the instance and would need resetting around each recursive step into an array element.

It is tempting to put the path straight into KeyText, but KeyText also decides whether a marker is written. An object inside an array arrives with no parent key and therefore gets no marker; handing it d[1] as KeyText would suddenly produce one. Keeping the two apart means the blank-key test still looks at the raw key, and only the text written into the marker changes. Both modes then give the same number of entries in the same order with the same values, which makes the option easy to reason about.

With full paths, the first example becomes (b,Nested), (b.c,2), (e,Nested), (e.c,5), and the second becomes (d,Nested), (d[0],3), (d[1].e,4). An array within an array takes the element's path as its own, so {"d":[[1]]} gives (d,Nested), (d[0],Nested), (d[0][0],1) instead of the key d three times. The position has to advance for every element, whatever its type, so I count at the top of the loop and not in the scalar branch. A null value goes through the same key assignment as a scalar and keeps its path too.

One limit remains. Property names go into the path as they stand, so a name that itself contains a dot or brackets can read like a deeper level: {"a.b":1} and {"a":{"b":1}} both end in an entry keyed a.b. An empty property name at the root likewise adds nothing to its children's paths. Quoting such names would need escaping rules that every reader of the keys must know, which seems too much here, so I state the dot case in the summary comment.

Tests should pin the default output for the object and array examples, so the plain keys cannot drift, and then the path output for the same inputs. I would add the array within an array, an array whose object comes before a scalar to check the counting, and a null under a nested object. A last check can compare both modes on one mixed input and assert equal counts and equal values at each index. Several comments describe keys as never being paths, so those need to say when that holds.

@@ -4,7 +4,7 @@
  * value "Nested", followed by its contents. Scalars and nulls become one pair under their own key.
  * Nested dictionaries are serialized back to JSON and parsed again by the same routines, and every
  * recursive call appends to the single ResultList passed by ref. Parse errors are rethrown to the
- * caller.
+ * caller. On request, every key is written as the full path of its value instead of its own name.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.Services.Interface.ExternalMethod.DataContracts;
@@ -24,10 +24,13 @@
         }
 
         /// <summary>
-        /// Builds a new list for each call. Keys are not paths, so the same key at different depths
-        /// yields separate, indistinguishable entries, and no entry is ever deduplicated.
+        /// Builds a new list for each call, and no entry is ever deduplicated. By default keys are
+        /// not paths, so the same key at different depths yields indistinguishable entries. With
+        /// UsePathKeys the keys are full paths such as b.c or d[1].e; the entries, their values and
+        /// their order stay the same. Property names are not escaped, so a name containing a dot
+        /// reads like a deeper level.
         /// </summary>
-        internal List<KeyValueList> ConvertJsonToList(string JsonString)
+        internal List<KeyValueList> ConvertJsonToList(string JsonString, bool UsePathKeys = false)
         {
             KeyValueList SubKeyValueOut = new KeyValueList();
             List<KeyValueList> ResultList = new List<KeyValueList>();
@@ -35,7 +38,8 @@
 
             try
             {
-                InsertDataKeyValue(ref ResultList, JsonString);
+                // An empty path stands for the root; null keeps the plain keys.
+                InsertDataKeyValue(ref ResultList, JsonString, UsePathKeys ? string.Empty : null);
 
                 return ResultList;
             }
@@ -47,13 +51,13 @@
         /// Starts parsing an object with no parent key, so no "Nested" marker is added for it; this
         /// is used both for the top level and for objects found inside arrays.
         /// </summary>
-        private void InsertDataKeyValue(ref List<KeyValueList> ResultList, string JsonString)
+        private void InsertDataKeyValue(ref List<KeyValueList> ResultList, string JsonString, string ObjectPath)
         {
             KeyValueList SubKeyValueOut = new KeyValueList();
 
             try
             {
-                InsertDictionary(ref ResultList, JsonString);
+                InsertDictionary(ref ResultList, JsonString, "", ObjectPath);
             }
             catch (Exception ex)
             { throw ex; }
@@ -61,9 +65,10 @@
 
         /// <summary>
         /// Example: key d holding an ArrayList [3, {"e":4}] adds (d,Nested), then (d,3), then
-        /// (e,4). The object element contributes pairs under its own keys only.
+        /// (e,4). The object element contributes pairs under its own keys only. When ArrayPath is
+        /// not null, the same input adds (d,Nested), (d[0],3), (d[1].e,4).
         /// </summary>
-        private void InsertArrayList(ref List<KeyValueList> ResultList, string KeyText, object KeyValue)
+        private void InsertArrayList(ref List<KeyValueList> ResultList, string KeyText, object KeyValue, string ArrayPath)
         {
             KeyValueList TempKeyValue = new KeyValueList();
             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
@@ -71,31 +76,36 @@
             try
             {
                 TempKeyValue = new KeyValueList();
-                TempKeyValue.Key = KeyText;
+                TempKeyValue.Key = ArrayPath ?? KeyText;
                 TempKeyValue.Value = "Nested";
                 ResultList.Add(TempKeyValue);
 
                 var oInputList = new ArrayList();
+                int Index = 0;
 
                 // The cast relies on callers passing this only after an "is ArrayList" check; any
                 // other type would throw InvalidCastException.
                 foreach (var oIn in ((System.Collections.ArrayList)KeyValue))
                 {
                     TempKeyValue = new KeyValueList();
-                    TempKeyValue.Key = KeyText;
+                    // Every element counts, whatever its type, so positions match the source array.
+                    string ElementPath = ArrayPath == null ? null : ArrayPath + "[" + Index + "]";
+                    Index++;
+                    TempKeyValue.Key = ElementPath ?? KeyText;
 
                     if (oIn is System.Collections.ArrayList)
                     {
                         // An inner array repeats the outer key, so [[1]] under d gives
-                        // (d,Nested),(d,Nested),(d,1).
-                        InsertArrayList(ref ResultList, KeyText, oIn);
+                        // (d,Nested),(d,Nested),(d,1), or (d,Nested),(d[0],Nested),(d[0][0],1)
+                        // with paths.
+                        InsertArrayList(ref ResultList, KeyText, oIn, ElementPath);
                     }
                     else if (oIn is System.Collections.IDictionary)
                     {
                         // Goes through InsertDataKeyValue with no key, so the array's key is not
-                        // attached to the object's pairs.
+                        // attached to the object's pairs unless it is part of their path.
                         string rawJson = oSerializer.Serialize(oIn);
-                        InsertDataKeyValue(ref ResultList, rawJson);
+                        InsertDataKeyValue(ref ResultList, rawJson, ElementPath);
                     }
                     else
                     {
@@ -110,9 +120,10 @@
 
         /// <summary>
         /// KeyText is the parent key of a nested object; when empty, the object is treated as top
-        /// level and gets no marker.
+        /// level and gets no marker. ObjectPath is the full path of the object, empty at the root,
+        /// or null when plain keys are wanted; it never decides whether a marker is written.
         /// </summary>
-        private void InsertDictionary(ref List<KeyValueList> ResultList, string JsonString, string KeyText = "")
+        private void InsertDictionary(ref List<KeyValueList> ResultList, string JsonString, string KeyText = "", string ObjectPath = null)
         {
             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
             KeyValueList SubKeyValueOut = new KeyValueList();
@@ -124,7 +135,7 @@
                 if (!String.IsNullOrWhiteSpace(KeyText))
                 {
                     SubKeyValueOut = new KeyValueList();
-                    SubKeyValueOut.Key = KeyText;
+                    SubKeyValueOut.Key = ObjectPath ?? KeyText;
                     SubKeyValueOut.Value = "Nested";
                     ResultList.Add(SubKeyValueOut);
                 }
@@ -135,7 +146,12 @@
                 foreach (var KeyItem in keyDictionary)
                 {
                     SubKeyValueOut = new KeyValueList();
-                    SubKeyValueOut.Key = KeyItem.Key;
+                    string ItemPath = null;
+                    if (ObjectPath != null)
+                    {
+                        ItemPath = ObjectPath.Length == 0 ? KeyItem.Key : ObjectPath + "." + KeyItem.Key;
+                    }
+                    SubKeyValueOut.Key = ItemPath ?? KeyItem.Key;
                     if (KeyItem.Value != null)
                     {
                         if (KeyItem.Value is IDictionary)
@@ -145,11 +161,11 @@
                             rawJson = oSerializer.Serialize(KeyItem.Value);
                             // Passes the key so the recursive call writes the "Nested" marker
                             // before the child pairs.
-                            InsertDictionary(ref ResultList, rawJson, KeyItem.Key);
+                            InsertDictionary(ref ResultList, rawJson, KeyItem.Key, ItemPath);
                         }
                         else if (KeyItem.Value is ArrayList)
                         {
-                            InsertArrayList(ref ResultList, KeyItem.Key, KeyItem.Value);
+                            InsertArrayList(ref ResultList, KeyItem.Key, KeyItem.Value, ItemPath);
                         }
                         else
                         {
